The cursor ring's fill is supposed to ease from pale up to the pressed fill at the start of every stroke. The press time is only cleared while the ring is showing its fill and the player is not painting. So a stroke that ends while the ring is hidden (a pen lifted away, a release over the chrome) or while another tool is active leaves the old time behind, and the next press jumps straight to the full fill. Every stroke should start from the pale fill.

Today RingFill owns the press clock. When app.Input.IsPainting is false it sets pressedAt to -1 and returns 0.33. When painting, it records Time.unscaledTime if pressedAt is negative and eases towards PressedFill over 160 ms. But RingFill only runs from one place: SyncCursor's plain-disc branch, and only for tools other than Eraser and Picker. Whenever SyncCursor takes the HideRing path, RingFill never sees the idle frames between strokes, and pressedAt keeps the previous stroke's time. The same happens when the stamp ghost or an eraser or picker ring is shown. HideRing runs when CursorRingOn is false, on other screens, or when Blocks(screen) holds.

A pen makes this routine. CursorRingOn hides the ring whenever the pointer is not hovering, so a lifted pen never gives RingFill an idle frame. Take a first stroke pressed at 10.0 s and lifted at 11.0 s, then a second pen-down at 15.0 s. The ease input becomes (15.0 − 10.0) × 1000 / 160 = 31.25, which is clamped to 1, so the fill sits at PressedFill from the first frame. With the fix, the lift frames set pressedAt to -1, the 15.0 s frame records 15.0, and 80 ms later the eased input is 0.5, as for any fresh press.

The clock belongs to the stroke, not to the ring. I move its upkeep to the top of SyncCursor, just after the cursorRing null check and before any HideRing return. Every frame without a stroke resets pressedAt, and the first painting frame records the time. RingFill then only reads the clock: pale when not painting (or, defensively, when no time was recorded), PressedFill when motion is off, the eased value otherwise. RingFill's early return already checks app.Input.IsPainting, and SyncCursor already reads app.Input.HoverPoint past the cursorRing null check whenever no RingPointer is pinned, so this adds a new dependency only on frames with a pinned RingPointer.

I considered resetting pressedAt inside HideRing instead. But HideRing also runs mid-stroke when the pointer crosses something that Blocks the ring. Resetting there would restart the ease each time the stroke comes back onto the stage, flashing the fill pale mid-stroke. Keying the reset on IsPainting keeps a stroke's clock across such crossings. Hooking the Started event is another option, but StrokeStarted only handles strokes that began on the cloth, and the subscription may be missing if Input was absent when HookFeedback ran.

One behaviour changes slightly: if the ring first appears partway into a stroke, its fill now reflects the time since the press rather than restarting from pale. That matches "easing up while painting". RingFill's comment about resetting the press time becomes false, so I rewrite its summary to say the ease runs from the time SyncCursor records. A test should pin down that painting, then several frames with the ring hidden and not painting, then a new press yields 0.33 on the press frame. It should also check that a stroke leaving and re-entering the stage keeps its eased fill.

@@ -205,6 +205,12 @@
                 ShowPointer(true);
                 return;
             }
+            // The press clock follows the stroke, not the ring. It is reset on every frame without
+            // a stroke, even while the ring is hidden or shows no fill, so a stroke that ended out
+            // of sight cannot leave the next press starting at the full fill. It starts on the
+            // first painting frame, and a stroke that crosses the chrome keeps its clock.
+            if (!app.Input.IsPainting) pressedAt = -1f;
+            else if (pressedAt < 0f) pressedAt = Time.unscaledTime;
             // A pinned RingPointer takes precedence over the live hover point.
             Vector2 screen = RingPointer ?? app.Input.HoverPoint;
             // Whenever the ring cannot be shown, HideRing also gives the system pointer back.
@@ -366,16 +372,13 @@
             feedbackHooked = false;
         }
 
-        /// <summary>The core's fill alpha: pale at rest, easing up to the pressed fill while painting.</summary>
+        /// <summary>
+        /// The core's fill alpha: pale at rest, easing up to the pressed fill while painting. The
+        /// ease runs from the press time SyncCursor records, whether or not the fill was showing.
+        /// </summary>
         private float RingFill()
         {
-            if (!app.Input.IsPainting)
-            {
-                // Resetting the press time makes the next press ease up from the pale fill again.
-                pressedAt = -1f;
-                return 0.33f;
-            }
-            if (pressedAt < 0f) pressedAt = Time.unscaledTime;
+            if (!app.Input.IsPainting || pressedAt < 0f) return 0.33f;
             if (!Motion.Enabled) return PressedFill;
             // The ramp lasts 160 ms: after 80 ms the eased input is 0.5.
             return Mathf.Lerp(0.33f, PressedFill, Motion.EaseOut(Mathf.Clamp01((Time.unscaledTime - pressedAt) * 1000f / 160f)));
